A sprite works out its color layer only once, when it wakes. If it is created first and moved under a layer afterwards, or moved to another layer later, it keeps the old lookup. It then draws unrecolored or with the wrong layer's channels. It should follow its current parent.

Today `Awake` calls `GetComponentInParent<ColorLayerComponent>()` once and stores the result in `colorLayerComponent`. Every frame `CreateMaterialPropertyBlock` reads that stored reference. When it is null, the block gets only `_MainTex` and `colorCount` 0, so the sprite is drawn unrecolored. The host builds these objects with `body.AddComponent<SpriteSelection>()`, and `Awake` runs at that moment. If the body has not yet been placed under the object carrying the layer, the lookup finds nothing, and that null is kept for the sprite's whole life. The same thing happens in edit mode. The component runs with `ExecuteInEditMode`, so dragging a sprite in the hierarchy from one layer to another leaves it tied to the old layer, or to none.

Unity sends `OnTransformParentChanged` to an object whose parent changes and also to all of that object's children. That is exactly the moment the answer of `GetComponentInParent` can change. So I move the lookup into one private method and call it from both `Awake` and `OnTransformParentChanged`. I prefer this to repeating the lookup in `Update` whenever the reference is null. A per-frame retry would not cover moving from one layer to another, where the reference is not null but is simply wrong. It would also walk the hierarchy every frame for sprites that really have no layer.

The comment that said the layer is looked up only once becomes false, so it moves to the new method and is reworded. Nothing else in the color path changes: the channel packing, the collision view and the photorealism swap all stay as before. A case still not covered is a `ColorLayerComponent` added to an existing parent without any reparenting. That is probably rare and is outside this task.

Example: a sprite is created loose, so `colorLayerComponent` is null, and is then parented under a layer whose `CurrentColors` is Red|Blue. Under the present lines every frame keeps `colorCount` 0 and the sprite shows unrecolored. Under the new lines the reparent triggers a fresh lookup, so the next `Update` packs [Red, Blue] and sets `colorCount` 2. A test should create the component before parenting it, then parent it, and check that the property block carries the layer's colors. A second test should move the sprite between two layers and check that it follows the new one.

@@ -51,9 +51,13 @@
 
     private void Awake()
     {
-        // Looked up once from this object or a parent; when null, every frame draws the sprite
-        // without recoloring.
-        this.colorLayerComponent = this.GetComponentInParent<ColorLayerComponent>();
+        this.FindColorLayer();
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // Reparenting can move the sprite into, out of or between layers, so the lookup is repeated.
+        this.FindColorLayer();
     }
 
     private MaterialPropertyBlock CreateMaterialPropertyBlock()
@@ -148,4 +152,11 @@
         var renderer = this.GetComponent<Renderer>();
         renderer.SetPropertyBlock(this.CreateMaterialPropertyBlock());
     }
+
+    private void FindColorLayer()
+    {
+        // Looked up from this object or a parent on wake and whenever the parent changes; when null,
+        // every frame draws the sprite without recoloring.
+        this.colorLayerComponent = this.GetComponentInParent<ColorLayerComponent>();
+    }
 }
